When an artifact's item config is missing, its slot keeps the icon, frame, name and description of whatever it showed before, so a reused slot presents the wrong artifact. Such a slot should be recognisably unknown, with a placeholder name that designers can set in the inspector.

UpdateUI looks up the item config by itemInternalId and fills the icon, frame, name, name colour and description only when the lookup returns something. When it returns null, none of those five are touched, yet the subscript image is still built from the new _heroArtifactInfo. The slot then mixes two artifacts: old identity, new subscript. The comment above the lookup records this as the present behaviour. For a player it is worse than a blank, because the slot looks perfectly valid.

I want the missing case to have its own look. The name becomes a serialized string, _missingItemName, defaulting to "???", so a designer can change it per prefab, and prefabs saved without the field pick up the default. The name colour has to change too, otherwise the previous item's quality colour would stay on the placeholder; gray is neutral enough. The description is emptied. Showing the raw itemInternalId instead would help developers, but it means nothing to a player.

For the icon and frame I switch the UITexture components off rather than clear their textures. HandyBuild probably loads asynchronously, so an earlier request could finish late and fill a cleared texture again; a disabled component stays hidden either way. I disable the component and not its game object, so anything parented under it remains. The price is that the branch with a config must enable both again, or a slot that once held an unknown artifact would never show an icon afterwards. Other code finds these slots by component type under a shared parent, and that lookup does not depend on the textures.

Take a slot showing an artifact named "Crown" that then receives one whose id has no config. Today it still reads "Crown" with its icon, frame and description; with the change it reads "???" in gray, with an empty description and no icon or frame, while the subscript is built as before. Given "Crown" again, it shows everything again. A test should pin that known, unknown, known sequence, including both enabled states. A null _heroArtifactInfo still skips the whole block, and I leave that alone.

@@ -26,6 +26,12 @@
 
     [SerializeField]
     private GameObject _objPicked;
+
+    /// <summary>
+    /// Name shown when the item config of the artifact is missing.
+    /// </summary>
+    [SerializeField]
+    private string _missingItemName = "???";
 
     private ParliamentHeroArtifactInfo _heroArtifactInfo;
 
@@ -87,15 +93,24 @@
     /// </summary>
     private void UpdateUI() {
         if (_heroArtifactInfo != null) {
-            // If the item config is missing, the icon, frame, name and description keep their
-            // previous values, while the subscript image is still built.
+            // If the item config is missing, the slot shows a placeholder name without icon, frame
+            // or description, while the subscript image is still built.
             ItemStaticInfo itemStaticInfo = ConfigManager.inst.DB_Items.GetItem(_heroArtifactInfo.itemInternalId);
             if (itemStaticInfo != null) {
+                _textureIcon.enabled = true;
+                _textureFrameIcon.enabled = true;
                 BuilderFactory.Instance.HandyBuild(_textureIcon, itemStaticInfo.ImagePath, null);
                 BuilderFactory.Instance.HandyBuild(_textureFrameIcon, itemStaticInfo.QualityImagePath, null);
                 this._labelName.text = itemStaticInfo.LocName;
                 this._labelName.color = EquipmentManager.Instance.GetColorWithQuality(itemStaticInfo.Quality);
                 this._labelDescription.text = itemStaticInfo.LocDescription;
+            } else {
+                // Hidden rather than cleared, so an image that arrives late stays invisible.
+                _textureIcon.enabled = false;
+                _textureFrameIcon.enabled = false;
+                this._labelName.text = _missingItemName;
+                this._labelName.color = Color.gray;
+                this._labelDescription.text = string.Empty;
             }           
             BuilderFactory.Instance.HandyBuild(_textureSubIcon, _heroArtifactInfo.SubscriptImage, null);
         }
